Translations of a dictionary value cannot be read inside the transaction that saves them. The list read never joins the caller's transaction, so once a transaction is pending on the connection, reading fails. This leaves a caller with no way to learn whether a value already has a translation in a language before deciding between insert and update. Please let the list be read within the caller's transaction, and add a way to fetch one value's translation in a given language (or nothing) the same way. The existing two-argument list must keep working unchanged.

Today the list method builds a command for sp_dic_ValueTranslationList, sets only the connection, and runs ExecuteReader. The save and delete methods set vpmCommand.Transaction to the caller's transaction, but the list does not, and the file header says as much. On a SqlConnection with a pending local transaction, SqlClient refuses to execute a command whose Transaction property is unset and throws InvalidOperationException. So the read helper cannot run between a save and the commit.

That gap matters most because of how SaveValueTranslation decides what to do. The edit flag comes from the entity's Id: an Id above zero sends 1, and an Id of 0 or less sends 0. A caller holding a translation for value 7 in language 2 with Id 0 always asks for an insert. If value 7 already has a row in language 2, that is likely a duplicate or an error in the procedure. To send an update, the caller needs the stored id. To get it safely, the caller has to read it inside the same transaction it is about to save in. The present list method cannot do that.

I keep the two-argument GetValueTranslationList exactly as callers use it. ClM_Translation calls it with a connection and a value id, and that call must compile and return what it returns today. It becomes a one-line forward to a new three-argument form, passing null for the transaction. The new form holds the current body unchanged, plus one line that assigns vrpTransaction to vpmCommand.Transaction next to the connection. Assigning null is the same as never assigning, so the two-argument path behaves exactly as before. That includes the InvalidOperationException when a transaction is pending, which I note in its summary. Overload resolution is unambiguous because the arities differ.

I considered changing the existing method to pick up a transaction in some implicit way instead. SqlConnection does not expose its pending transaction publicly, though, and silently changing the existing call would alter behaviour callers may rely on. An explicit parameter, mirroring how save and delete already take vrpTransaction, fits the file's pattern.

For the single-language lookup, the file has no stored procedure that filters by language, and I do not want to invent one. So GetValueTranslation reads the value's list through the new transactional form and returns the first entity whose LanguageId equals the requested language, or null if none does. The language parameter is an int, like DeleteValueTranslation's. The comparison works whether LanguageId is a byte, as the Convert.ToByte assignment suggests, or a wider integer, because the byte is promoted. Returning null rather than a new entity follows from the caller's need: null plainly means "insert", and a found entity carries the Id that makes the edit flag 1.

There are some edge cases. If the procedure ever returns two rows for the same language, the lookup returns the first in procedure order, and I say so in its summary rather than guess which is right. A row whose xvz_lng_id is DBNull keeps the default LanguageId of a new ClE_Translation, probably 0, so a lookup for language 0 could match it. Language ids are read through Convert.ToByte, so a stored id above 255 still throws OverflowException during the read, now from the lookup too. A requested language above 255 can never match and simply yields null. A null transaction on a connection without a pending transaction works as a plain read.

Here is an example with the present lines. Inside a transaction where SaveValueTranslation has just inserted a language-2 row for value 7, calling GetValueTranslationList(conn, 7) throws InvalidOperationException before any row is read. With the new lines, GetValueTranslationList(conn, tx, 7) returns the list including that new row, since the command runs in the same transaction. GetValueTranslation(conn, tx, 7, 2) returns that entity with the Id the procedure wrote back, and GetValueTranslation(conn, tx, 7, 5) returns null.

A second example shows the save flow. Suppose a caller wants to store a language-2 name for value 7 and starts from an entity with Id 0. Today it sends edit 0 whether or not a row exists. With the lookup, it first calls GetValueTranslation(conn, tx, 7, 2). If it gets back an entity whose Id is, say, 12, it copies 12 into its own entity, and SaveValueTranslation sends edit 1 with @xvz_id 12.

Several comments need attention. The file header says the list command sets no transaction, which is no longer the whole truth, so I rewrite that sentence to describe both forms. The two-argument list's summary gains a note about the pending-transaction failure. The comment on the edit flag in SaveValueTranslation gains a pointer to the lookup as the way to get the stored id in the same transaction. Save and delete themselves do not change, and ClM_Translation's calls stay valid.

A test should pin down a few things. The two-argument list still returns the same entities, in the same order, with ObjectType set on every row. The three-argument list, run after an insert inside an open transaction, sees the inserted row and does not throw. The lookup returns null for a language with no row, and the first matching entity for a language with a row. After the transaction rolls back, a fresh two-argument read no longer sees the row.

@@ -3,8 +3,9 @@
  * mapping each row to a ClE_Translation. The list method reads the rows of one value id. The save
  * method sends one entity and writes the id the procedure returns back into it. The delete method
  * passes only a language id. Every method runs on a connection the caller passes in, which
- * ExecuteReader and ExecuteNonQuery need open. Save and delete also join the caller's transaction,
- * while the list command sets none.
+ * ExecuteReader and ExecuteNonQuery need open. Save and delete also join the caller's transaction.
+ * The list method has a second form that joins it as well, and a lookup picks one value's
+ * translation in one language through that form; the original two-argument list sets none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 
         /// <summary>
         /// Returns one entity per row of sp_dic_ValueTranslationList for the given value id, in the
-        /// order the procedure yields them. No rows gives an empty list, never null.
+        /// order the procedure yields them. No rows gives an empty list, never null. The command
+        /// sets no transaction, so it fails on a connection with a pending local transaction.
         /// </summary>
         public static List<ClE_Translation> GetValueTranslationList(SqlConnection vrpConnection, int vrpValueId)
+        {
+            return GetValueTranslationList(vrpConnection, null, vrpValueId);
+        }
+
+        /// <summary>
+        /// Same as the two-argument list, but the command joins the caller's transaction, so rows
+        /// written earlier in that transaction are read back. A null transaction reads outside any.
+        /// </summary>
+        public static List<ClE_Translation> GetValueTranslationList(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpValueId)
         {
             List<ClE_Translation> vpmTranslationList = new List<ClE_Translation>();
             ClE_Translation vpmtranslation = null;
@@ -34,6 +45,7 @@
             SqlParameter vpmValueId_Param = new SqlParameter("@xv_id", SqlDbType.Int); vpmValueId_Param.Direction = ParameterDirection.Input;
             vpmCommand.Parameters.Add(vpmValueId_Param);
             vpmCommand.Connection = vrpConnection;
+            vpmCommand.Transaction = vrpTransaction;
             vpmValueId_Param.Value = vrpValueId;
 
 
@@ -60,6 +72,21 @@
                 vpmReader.Close();
             }
             return vpmTranslationList;
+        }
+
+        /// <summary>
+        /// Returns the translation of the given value in the given language, read inside the
+        /// caller's transaction, or null when the value has none in that language. If several rows
+        /// share the language, the first in procedure order is returned.
+        /// </summary>
+        public static ClE_Translation GetValueTranslation(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpValueId, int vrpLanguageId)
+        {
+            List<ClE_Translation> vpmTranslationList = GetValueTranslationList(vrpConnection, vrpTransaction, vrpValueId);
+            foreach (ClE_Translation vpmTranslation in vpmTranslationList)
+            {
+                if (vpmTranslation.LanguageId == vrpLanguageId) return vpmTranslation;
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,7 +126,9 @@
             vpmValueId.Value = vrpTranlation.ObjectId;
             vpmLanguageId.Value = vrpTranlation.LanguageId;
             // The edit flag is derived from the id: Id 12 sends 1, while Id 0 or -1 sends 0. An
-            // entity not yet stored must therefore carry an id of 0 or less.
+            // entity not yet stored must therefore carry an id of 0 or less. To update the row a
+            // value already has in a language, take its id from GetValueTranslation within the
+            // same transaction first.
             vpmEdit.Value = vrpTranlation.Id > 0;
             // The user id and name come from Cl_ProgramProperties.User rather than from the
             // parameters, so it must be set before a save.
